On the profile screen, the rename button and the settings button each carry their own copy of the same steps for opening settings. Keep that behaviour in one place so the two buttons cannot drift apart. What players see must not change.

InitProfile gives btnRename and btnSettings separate inline listeners with identical bodies: each calls UIManager.Goto with BaseScreen.eState.settings and true, then sets SettingsScreen.fromProfile to true. The pair of statements belongs together, because the navigation and the flag describe a single action, arriving at settings from the profile. With two copies, someone could alter the transition or the flag for one button and miss the other. The two buttons would then open the same screen in different states, and nothing in the code would point to the mismatch.

I want a single private method, GotoSettingsFromProfile, that both buttons register directly. It takes no arguments and returns nothing, which is what onClick.AddListener expects, so no wrapping lambda is needed. A local delegate inside InitProfile would also remove the repetition, but a named method says what the action is and sits naturally beside OnBackButtonPressed, which already holds this screen's navigation to home. I leave the avatar button alone: it goes to createProfileAvatar and sets no flag, so folding it in would need parameters that only obscure the shared case.

The order of the two statements needs care. The flag is set after Goto today, and the settings screen may well read or reset it while it is being entered, so I keep Goto first and the assignment second. Each button still gets one navigation listener at the same point in InitProfile, so any other listeners on these buttons should keep their relative order.

Clicking btnRename now calls Goto(settings, true) and leaves fromProfile true; clicking btnSettings does exactly the same. With the shared method both clicks give those same values in the same order. A test should invoke onClick on each button in turn, with fromProfile reset to false in between, and check that settings is requested once per click and that the flag ends up true both times.

@@ -173,6 +173,16 @@
 		UIManager.Goto(BaseScreen.eState.home);
 	}
 
+	/// <summary>
+	/// Click handler shared by the rename and settings buttons. Opens the settings screen and
+	/// marks it as reached from the profile.
+	/// </summary>
+	void GotoSettingsFromProfile ()
+	{
+		UIManager.Goto (BaseScreen.eState.settings, true);
+		SettingsScreen.fromProfile = true;
+	}
+
 	void InitProfile ()
 	{
 		avatar = Get<AvatarRing>(sectionProfile, "shouldersRing");
@@ -193,16 +203,10 @@
 		btnChangeAvatar.hover.isGlowEffect = false;
 
 		btnRename = Get<Button>(sectionProfile, "btnRename");
-		btnRename.onClick.AddListener (() => {
-			UIManager.Goto (BaseScreen.eState.settings, true);
-			SettingsScreen.fromProfile = true;
-		});
+		btnRename.onClick.AddListener (GotoSettingsFromProfile);
 
 		btnSettings = Get<Button>(sectionProfile, "btnSettings");
-		btnSettings.onClick.AddListener (() => {
-			UIManager.Goto (BaseScreen.eState.settings, true);
-			SettingsScreen.fromProfile = true;
-		});
+		btnSettings.onClick.AddListener (GotoSettingsFromProfile);
 	}
 
 	void EnterProfile ()
